The fake module used by the shell's tests cannot stand in for a module with an open database. Its navigation commands do nothing, its record number and total are always zero, its record name is always null, and it never reports a database. No test can therefore drive the shell across real records. A test should be able to give the fake a list of record names through a public `Records` field, then step through it, see the current name, number and total, and delete the current record. Fakes given no records must behave as they do today.

The fake answers every record question with a constant. The four GoTo methods have empty bodies, DeleteRecord returns false, RecordName returns null, RecordNumber and RecordTotal return 0, and HasDB returns false. None of them is virtual, and the header comment says so outright: the members outside the virtual group are fixed. A test subclass therefore has no proper way to make the module look as if it holds data.

That matters because a shell hosting a module probably reads these members to decide what to show and which navigation commands to offer. With the fake as it stands, only the no-database side of such logic can ever run in a test. The case where a user is on the second of three records, or has just deleted the last one, is out of reach.

The smallest remedy would be to mark these members virtual, as is already done for printing and closing. I decide against it because they are not independent. Number, total, name and the four moves have to agree with each other, and each test wanting records would have to write the same little cursor again, with its own mistakes at the ends. One shared behaviour driven by data suits them better, and the file already has a precedent in Args, a public field that a test simply fills. Records is the same sort of field, a list of names, so a deletion can be seen directly in it.

Null and empty mean different things here. A null Records is no database at all, so HasDB is false and everything else gives its present value. An empty list is an open database without records: HasDB is true, while the total and number are 0 and the name is null. That lets a test set up both states. The existing fakes leave the field null; the one in the settings tests has an empty body, and the one that overrides SetDatabaseFile only notes the file and returns true. They all keep the answers they get today.

I keep the position as a private zero-based index and report it counted from one, with zero reserved for no records, which matches the constant returned now. Counting from one is my reading of a pair called RecordNumber and RecordTotal, and it should be checked against what the real modules report. All moves go through one helper that clamps the requested number to the range available, so previous on the first record and next on the last stay where they are instead of throwing or wrapping round.

Take Records holding "a", "b" and "c". Under the present members GoToLastRecord changes nothing, and RecordNumber, RecordTotal and RecordName give 0, 0 and null. With the new ones they start at 1, 3 and "a", and after GoToLastRecord they give 3, 3 and "c". A further GoToNextRecord asks for 4, which is clamped to 3, so the name is still "c".

Deleting keeps the same number where it can. From record 2 of those three, "b" goes, the total falls to 2, and record 2 is now "c". From record 3, "c" goes and the clamp brings the position back to 2, which is "b". Deleting the only record leaves number 0 and a null name, and a second DeleteRecord returns false, as it always does today. On success it returns true, the natural counterpart of the false already used for nothing done.

Because the list is public, a test may shorten or replace it behind the cursor's back. RecordNumber therefore takes the smaller of the stored position and the current total each time it is read, and RecordName indexes through RecordNumber, so neither can run off the end. Assigning a fresh list does not rewind the position, though; a test that swaps lists should call GoToFirstRecord. Turning the field into a property that resets would hide that step, but it would also make Records behave differently from Args for little gain.

Saving and opening records keep returning false, since they concern files and not a position in a list. The header and the class summary both describe a module that does nothing, so they need to mention the exception. Tests should pin down the null case, the empty list, both ends of the range, and deletion from the middle, from the end and of the sole record. Math and the generic list need their two namespaces imported.

@@ -2,21 +2,29 @@
  * Implements IMainControl with members that do nothing and return null, false, zero or empty
  * values. The print commands, Close, the database file members and GetFunctionalityList are
  * virtual, so a test subclass can override just those to record calls or return data. The other
- * members are fixed. Args is a public field a subclass or test may fill.
+ * members are fixed. Args and Records are public fields a subclass or test may fill. Once Records
+ * is set, the record members no longer return those empty values but work on that list.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace oblavia.Tests.Shell
 {
     /// <summary>
-    /// A module that does nothing, for the shell's tests. Abstract, so module discovery never
-    /// takes it for a module of the test assembly itself.
+    /// A module that does nothing beyond stepping through Records, for the shell's tests. Abstract,
+    /// so module discovery never takes it for a module of the test assembly itself.
     /// </summary>
     public abstract class FakeMainControl : IMainControl
     {
         public string[] Args;
+        /// <summary>
+        /// The record names of the fake database. Null means no database is open.
+        /// </summary>
+        public List<string> Records;
+        private int current;
         /// <summary>
         /// The virtual print commands do nothing until a test subclass overrides them.
         /// </summary>
@@ -34,11 +42,28 @@
         public virtual bool Close() { return true; }
         public string[] SearchDatabase(string srchStr, string srchType) { return null; }
         public void ClearSearchResults() { }
-        public void GoToFirstRecord() { }
-        public void GoToPreviousRecord() { }
-        public void GoToNextRecord() { }
-        public void GoToLastRecord() { }
-        public bool DeleteRecord() { return false; }
+        public void GoToFirstRecord() { MoveTo(1); }
+        public void GoToPreviousRecord() { MoveTo(RecordNumber - 1); }
+        public void GoToNextRecord() { MoveTo(RecordNumber + 1); }
+        public void GoToLastRecord() { MoveTo(RecordTotal); }
+        /// <summary>
+        /// Removes the current record; the one after it, or else the new last one, becomes current.
+        /// </summary>
+        public bool DeleteRecord()
+        {
+            int number = RecordNumber;
+            if (number == 0) return false;
+            Records.RemoveAt(number - 1);
+            MoveTo(number);
+            return true;
+        }
+        /// <summary>
+        /// Takes a number counted from one and keeps it within the records there are.
+        /// </summary>
+        private void MoveTo(int number)
+        {
+            current = Math.Max(0, Math.Min(number, RecordTotal) - 1);
+        }
         public bool SaveRecord() { return false; }
         public bool SaveRecordAs() { return false; }
         public bool OpenRecord() { return false; }
@@ -54,14 +79,17 @@
         public virtual string[] DatabaseHistory { get { return null; } }
         public string ModuleName { get { return "Fake"; } }
         public Image ModuleIcon { get { return null; } }
-        public string RecordName { get { return null; } }
+        public string RecordName { get { return RecordTotal == 0 ? null : Records[RecordNumber - 1]; } }
         public Form MainForm { get { return null; } }
         public bool DisplaySymbols { get { return false; } }
         public string[] SearchTypes { get { return null; } }
         public bool HasImages { get; set; }
-        public int RecordNumber { get { return 0; } }
-        public int RecordTotal { get { return 0; } }
-        public bool HasDB { get { return false; } }
+        /// <summary>
+        /// Counted from one; zero when there are no records.
+        /// </summary>
+        public int RecordNumber { get { return Math.Min(current + 1, RecordTotal); } }
+        public int RecordTotal { get { return Records == null ? 0 : Records.Count; } }
+        public bool HasDB { get { return Records != null; } }
         /// <summary>
         /// A new empty table on each call; a subclass can override it to return entries.
         /// </summary>
